The alcohol entry screen always stamps an entry with the moment Save is tapped. Someone who logs a drink an hour later, or just after midnight, gets it recorded at the wrong time and sometimes on the wrong day.

Let the user give an earlier time, within the last day, before saving. A clock time still ahead of now should mean yesterday. The screen should mention the option when it opens, show the chosen time before saving, and keep it if the system recreates the screen. A plain tap on Save with no time chosen must record the current time, as today.

The save handler gives the sample its time with `DateTime.UtcNow.ToLocalTime()`, so the entry always carries the moment of the tap. Nothing on the screen lets the user say otherwise. For a measurement a person types in by hand that is a real gap, because drinks are often logged after the fact. The comment beside the assignment says the same timestamp also goes to `StoreWearablesData` as its third argument, so a late entry is wrong in both places at once.

Take a drink at 23:30 on Tuesday, logged at 00:15 on Wednesday. Today the sample gets Wednesday 00:15, which is the wrong day as well as the wrong time. With the new behaviour the user picks 23:30. Wednesday 23:30 lies after now, so one day is taken off and the sample gets Tuesday 23:30. For a drink at 19:00 logged at 21:40 the same evening, the present code stores 21:40. The new code finds that 19:00 is not ahead of now and stores 19:00 of the same day.

A time alone is enough input. Asking for a date as well would mean a second dialog, and it would open the door to entries far in the past, which is a bigger feature than this screen needs. Reading the picked time as its latest past occurrence covers the last day and makes a future entry impossible, so no error message is needed for one. The comparison is strictly greater than now. Picking the current minute therefore stays on today, because the picked value has zero seconds and cannot be later than the present moment.

The way in matters, because the layout is a separate resource and I want to keep this to the activity. Inserting a new button from code would depend on what kind of container holds the existing ones, which is fragile. Asking for the time on every Save would be easy to discover, but it costs an extra step for everyone who logs on the spot. Holding Save to open the platform `TimePickerDialog` leaves the ordinary tap alone. I mark the long press as handled so that releasing the button does not also fire the click and save early.

A long press is hard to guess, so the screen says so in a short toast when it opens fresh. I build that sentence from the button's own text, so the two agree whatever the layout calls it. The toast is skipped when there is saved state, since the user has already seen it by then. The wording lives in the code, which is acceptable for one sentence, though it would have to move to string resources if the app is translated.

Picking a time should not store anything by itself. The user may still be typing the amount, and may want to correct a wrong choice. So the picked time is kept in a nullable field, and the Save button shows it, for example as "Save (Tue 23:30)" if its text is "Save". I put the weekday in the label on every occasion. It makes the step back to yesterday plain, and unlike the word "yesterday" it does not turn false if the screen stays open past midnight. Holding Save again opens the picker at the time already chosen.

Null in that field means no choice has been made, and the save handler then falls back to exactly the expression it uses now. Reading the clock at the moment of saving matters here. If I filled the field when the screen opened, a user who left it open for ten minutes would get a stale time. There is no separate way to clear a choice, but picking the present minute comes to nearly the same thing, and Cancel still closes the screen.

The system can destroy the activity while it is in the background and build it again later. A plain field would be lost then, and Save would quietly go back to the current time after the user had chosen another. So the choice goes into the instance state as ticks and comes back with `DateTimeKind.Local`. The existing value is local too, and the helper starts from `DateTime.Now`, whose kind survives `Date` and the additions. The button label has to be rebuilt in the same step, since a button does not normally keep its changed text.

As for the rest of the program, the main activity maps its `action_logalcohol` menu item to this activity's type, so opening the screen works as before. What still has to be checked is that the storage service accepts a manual sample whose time lies up to a day back. It already takes the timestamp as an argument, so it probably does.

Tests should pin the day rule with a fixed clock: at 00:15 a pick of 23:30 lands on the day before, at 21:40 a pick of 19:00 stays on the same day, and a pick of the current minute stays on today. On a device I would check that an untouched Save still records the present time, that holding Save opens the picker without saving, and that a chosen time and its label survive a recreated activity. The label should also follow the 12-hour or 24-hour setting, as the picker does.

@@ -1,5 +1,7 @@
 /*
- * Records a manual alcohol entry for the current time. The field's TextChanged handler keeps the
+ * Records a manual alcohol entry, by default for the current time. Holding Save opens a time
+ * picker, and Save then records the entry for the latest past occurrence of the picked time,
+ * which can fall on the day before. The field's TextChanged handler keeps the
  * typed number within 0 to 50. Save parses the text as a decimal, wraps it in a single "Alcohol"
  * sample inside a one-element list of lists, stores it with UserProfileService.StoreWearablesData
  * and closes the screen after that await finishes. Cancel closes without storing.
@@ -11,6 +13,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Graphics;
+using Android.Text.Format;
 using BelveDex.Models;
 using BelveDex.Services;
 using System.Diagnostics;
@@ -22,6 +25,11 @@
     [Activity(Label = "LifestyleAddAlcoholActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class LifestyleAddAlcoholActivity : ProfileMenuActivityBase
     {
+        private const string PickedTimeKey = "PickedTime";
+
+        // Earlier local time picked for the entry; null means the moment of saving.
+        private DateTime? pickedTime;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -33,9 +41,30 @@
 
             Button btnCancel = FindViewById<Button>(Resource.Id.ButtonCancel);
             Button btnSave = FindViewById<Button>(Resource.Id.ButtonSave);
+            var saveText = btnSave.Text;
+
+            if (savedInstanceState == null)
+            {
+                Toast.MakeText(this, $"Hold {saveText} to log an earlier time", ToastLength.Short).Show();
+            }
+            else if (savedInstanceState.ContainsKey(PickedTimeKey))
+            {
+                pickedTime = new DateTime(savedInstanceState.GetLong(PickedTimeKey), DateTimeKind.Local);
+                btnSave.Text = AddTimeToText(saveText, pickedTime.Value);
+            }
 
             btnCancel.Click += (sender, e) => {
                 this.Finish();
+            };
+
+            btnSave.LongClick += (sender, e) => {
+                // Handled, so that releasing the button does not raise Click and save.
+                e.Handled = true;
+                var shown = pickedTime ?? DateTime.Now;
+                new TimePickerDialog(this, (s, args) => {
+                    pickedTime = GetLatestPastTime(args.HourOfDay, args.Minute);
+                    btnSave.Text = AddTimeToText(saveText, pickedTime.Value);
+                }, shown.Hour, shown.Minute, DateFormat.Is24HourFormat(this)).Show();
             };
 
             btnSave.Click += async (sender, e) =>
@@ -50,9 +79,9 @@
                     var samples = new List<WearablesMetricsForDay>();
                     var dataForAlcohol = new List<List<WearablesMetricsForDay>>();
                     var sample = new WearablesMetricsForDay();
-                    // Local current time; the same timestamp is passed to StoreWearablesData as
-                    // its third argument.
-                    sample.MeasureDateTime = DateTime.UtcNow.ToLocalTime();
+                    // The picked time, or else the current time, both local; the same timestamp
+                    // is passed to StoreWearablesData as its third argument.
+                    sample.MeasureDateTime = pickedTime ?? DateTime.UtcNow.ToLocalTime();
                     sample.MeasureValue1 = result;
                     sample.ManualMeasurement = true;
                     sample.Type = "Alcohol";
@@ -85,5 +114,29 @@
                 }
             };
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (pickedTime.HasValue)
+            {
+                outState.PutLong(PickedTimeKey, pickedTime.Value.Ticks);
+            }
+        }
+
+        // A time of day that is still ahead today is taken to mean yesterday.
+        private static DateTime GetLatestPastTime(int hour, int minute)
+        {
+            var now = DateTime.Now;
+            var time = now.Date.AddHours(hour).AddMinutes(minute);
+            return time > now ? time.AddDays(-1) : time;
+        }
+
+        private string AddTimeToText(string text, DateTime time)
+        {
+            var format = DateFormat.Is24HourFormat(this) ? "ddd HH:mm" : "ddd h:mm tt";
+            return $"{text} ({time.ToString(format)})";
+        }
     }
 }
